The remaining time reported for a power-up is wrong in several situations. Just after a power-up starts, or after its slot is loaded or resumed, the time query gives whatever a fresh event holds, not the real seconds left, until the first tick. After a long frame the countdown also lags, losing only one second per update call until it catches up. The reported time should match the slot at every moment. A long frame should be charged in full at once, with one countdown event per active slot carrying the up-to-date time, ending at exactly zero.

Each slot's remaining time lives in two places today. The real countdown is in powerUpCountDownTimeArr, and a copy sits in the CurrentTime of the slot's PowerUpCountTimeEvent. Only the tick inside Update copies the first into the second. GetCurrentTimePowerup answers from the copy, so its answer is only as good as the last tick, and there are ordinary moments when no tick has happened yet.

Loading is the first such moment. For each slot the load reads the stored seconds, builds a new event, sets its Type and ages the countdown by the offline gap, but never touches CurrentTime. Resuming goes through the same method, so a running power-up's event is replaced by a blank one each time the player returns to the game. The comment in GetCurrentTimePowerup already admits that the value then is whatever a new event carries, which is probably 0.

Starting a power-up has the same hole. With AffectedTimeInHours of 2, StartPowerUp puts 7200 in the countdown array, then creates a new event with only its Type set, and then raises powerUpUsedEvent. A listener that reacts to that event by asking how long is left gets the blank value, not 7200. That is the very moment when a timer label is most likely to be drawn, so I consider this the most visible part of the fault.

The second fault is in Update. It adds deltaTime to timer, and if the total is at least 1 it takes off exactly one second and ticks every slot once. Whatever is left over waits for later calls. GameManager feeds this method Time.unscaledDeltaTime, so a hitch or a slow scene load arrives as one large value, and the countdown then runs at one second per frame until the backlog is gone.

Take a slot with 100 seconds left, an empty timer and a deltaTime of 2.5. Today the call leaves 99 in the slot and 1.5 in timer, and the next call takes it to 98 however short that frame is. With the change, the same call takes 2 whole seconds, leaves 98 in the slot and 0.5 in timer, and raises a single event carrying 98. The seconds charged are equal in the end; the difference is that no stretch of frames shows a stale number.

The backlog also hits power-ups it does not belong to. If timer holds 4.2 when a power-up of 7200 seconds starts, the following calls take four seconds off it in quick succession, although those seconds passed before it existed. Spending all whole seconds in the call that receives them means timer is always below 1 once Update returns, so a newly started slot can lose at most the unspent fraction of a second. I leave that fraction alone, since all slots share one timer and the error stays under a second.

For the query, the simplest correction is to answer from powerUpCountDownTimeArr, the value that actually decides when a slot ends. That alone would fix GetCurrentTimePowerup, but the event objects would still start out blank. I prefer to have one small method, SetRemainingTime, that writes the countdown and the event's CurrentTime together, and to send every write through it. Then the two cannot drift apart again, whichever one a reader happens to use.

Loading and starting both need a new event with the right Type as well as the seconds, so ResetCountDown does both and calls SetRemainingTime. Type is derived from the index as index + 1. StartPowerUp passes powerUpInfo.Type - 1 as the index, so the result is the same type it sets today. Loading already uses the i + 1 form. Replacing the event object at these points stays as it is now, in case something holds on to an earlier one.

In the loading loop I compute the aged time in a local and write it once at the end. The rule does not change: only a slot with an id above 0 is aged, and a result of 0 or less clears both the id and the time. With 3600 stored and a gap of 1000, the slot holds 2600 both before and after this work, but the event now says 2600 too. With a gap of 3600 the slot is cleared, and both places say 0. The keys and defaults used for reading are untouched, so existing saves load as they do now.

For the long frame I considered looping inside Update and raising one event per elapsed second. It would keep the event count of today, but a gap of 600 seconds would raise 600 events per active slot in a single frame, nearly all of them announcing a time that is already out of date. One event per slot with the final value is what a display needs. It is a change a listener could notice if it counts events instead of reading CurrentTime. I think that is unlikely, but the listeners still have to be checked for it.

The end of a slot needs care once more than one second can go at a time. With 3 seconds left and 5 elapsed, plain subtraction would give -2, and a listener would see a negative time. CountDownSlot therefore limits the result to 0, raises the event, and only then calls OnCountDownFinish. That preserves today's order, in which the last event goes out with CurrentTime 0 while the id is still set, so a listener that looks up the id during that event finds the same thing as now.

In normal play nothing else moves. With an ordinary frame timer crosses 1 by a small amount, so the whole part is 1, each active slot drops by one, and one event is raised for each. A slot with no time left is skipped without an event, as before. Casting timer to long truncates, and since the branch is entered only when timer is at least 1, the number of elapsed seconds is never zero there.

One thing I leave outside this work is whether the first frame after a resume reports the time spent away in its delta. If it does on some platform, that time is charged twice, once by the reload and once by Update. The present code does the same, just spread over many frames, so the total is no worse. Deciding how to treat it needs a check on real devices, and guessing here could make a countdown run slow instead.

A test should start a power-up and read GetCurrentTimePowerup before any Update, expecting the full duration, and do the same from inside a listener for the used event. It should call OnPauseApplication with true and then false and expect the aged time with no tick in between. For Update, a delta of 2.5 should take two seconds off and raise one event, a following 0.5 should take one more, and a delta larger than the time left should give a single event with 0 and a cleared id.

@@ -3,9 +3,10 @@
  * id (0 when none) and its remaining seconds, both stored through ObscuredPrefs under per-player
  * keys. On construction and on resume, the slots are reloaded and the seconds since the last
  * recorded exit are subtracted, which clears any slot that ran out. StartPowerUp fills a free slot
- * from GameManager's power-up data. Update counts active slots down once per accumulated second
- * and raises a per-slot event on each tick, and SaveCountDownTime writes the state back when the
- * application pauses.
+ * from GameManager's power-up data. Update takes the whole seconds that have accumulated off every
+ * active slot and raises one event per slot with the time left, and SaveCountDownTime writes the
+ * state back when the application pauses. The per-slot event carries the same remaining time as its
+ * slot from the moment the slot is loaded or started.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ValtaRa.Extensions;
@@ -52,27 +53,23 @@
         for (int i = 0; i < powerUpLength; i++)
         {
             key = baseProfile.GetPlayerPrefKey(new string[] { PlayerPrefParams.POWER_UP_TIME, i.ToString() });
-            powerUpCountDownTimeArr[i] = ObscuredPrefs.GetLong(key, (long)0);
+            long remainingTime = ObscuredPrefs.GetLong(key, (long)0);
             key = baseProfile.GetPlayerPrefKey(new string[] { PlayerPrefParams.POWER_UP_ID, i.ToString() });
             curPowerUpIdArr[i] = ObscuredPrefs.GetInt(key, 0);
-            countTimeEventArr[i] = new PowerUpCountTimeEvent();
-            countTimeEventArr[i].Type = (PowerUpType)(byte)(i + 1);
             if (curPowerUpIdArr[i] > 0)
             {
                 // Only slots with an active id are aged by the offline gap; for example, 3600
                 // stored seconds after 1000 seconds away leaves 2600, and 3600 seconds away clears
                 // the slot.
-                var time = (long)powerUpCountDownTimeArr[i] - diff;
-                if (time <= 0)
+                remainingTime -= diff;
+                if (remainingTime <= 0)
                 {
-                    powerUpCountDownTimeArr[i] = 0;
+                    remainingTime = 0;
                     curPowerUpIdArr[i] = 0;
                 }
-                else
-                {
-                    powerUpCountDownTimeArr[i] = time;
-                }
             }
+            // The new event gets the aged time at once, so it is right before the first tick.
+            ResetCountDown(i, remainingTime);
         }
     }
     public bool IsOwnedPowerUp()
@@ -91,9 +88,9 @@
 
     public int GetCurrentTimePowerup(PowerUpType powerupType)
     {
-        // CurrentTime is refreshed only by Update ticks, so right after loading or starting it
-        // holds whatever a new event carries.
-        return (int)countTimeEventArr[(byte)powerupType -1].CurrentTime;
+        // Read from the countdown itself, so the answer does not depend on a tick having happened
+        // since the slot was loaded or started.
+        return (int)(long)powerUpCountDownTimeArr[(byte)powerupType - 1];
     }
 
     public bool IsInfinity(int powerUpId)
@@ -126,9 +123,8 @@
         ObscuredPrefs.SetInt(baseProfile.GetPlayerPrefKey(new string[] { PlayerPrefParams.POWER_UP_ID, (powerUpInfo.Type - 1).ToString() }), powerUpInfo.Id);
         // For example, AffectedTimeInHours of 2 gives 2 × secondsPerHour = 7200 seconds.
         long secondTime = powerUpInfo.AffectedTimeInHours * TimeUtils.secondsPerHour;
-        powerUpCountDownTimeArr[powerUpInfo.Type - 1] = secondTime;
-        countTimeEventArr[powerUpInfo.Type - 1] = new PowerUpCountTimeEvent();
-        countTimeEventArr[powerUpInfo.Type - 1].Type = (PowerUpType)(byte)powerUpInfo.Type;
+        // Done before the used event is raised, so its listeners can already ask for the time left.
+        ResetCountDown(powerUpInfo.Type - 1, secondTime);
         // The same event instance is reused for every start, with only its Id overwritten.
         powerUpUsedEvent.Id = powerUpInfo.Id;
         EventManager.Instance.Raise(powerUpUsedEvent);
@@ -145,10 +141,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives the slot a new countdown event that already carries the given remaining seconds.
+    /// </summary>
+    private void ResetCountDown(int index, long seconds)
+    {
+        countTimeEventArr[index] = new PowerUpCountTimeEvent();
+        countTimeEventArr[index].Type = (PowerUpType)(byte)(index + 1);
+        SetRemainingTime(index, seconds);
+    }
+
+    /// <summary>
+    /// Every write of a remaining time goes through here, so the slot and its event always agree.
+    /// </summary>
+    private void SetRemainingTime(int index, long seconds)
+    {
+        powerUpCountDownTimeArr[index] = seconds;
+        countTimeEventArr[index].CurrentTime = powerUpCountDownTimeArr[index];
+    }
+
+    private void CountDownSlot(int index, long elapsedSeconds)
+    {
+        long remainingTime = powerUpCountDownTimeArr[index];
+        if (remainingTime <= 0)
+        {
+            return;
+        }
+        // More elapsed seconds than the slot has left end it at exactly 0, never below.
+        SetRemainingTime(index, Math.Max(0L, remainingTime - elapsedSeconds));
+        EventManager.Instance.Raise(countTimeEventArr[index]);
+        // A slot that reaches 0 has its id cleared as well, after the final tick event has been
+        // raised with CurrentTime 0.
+        if ((long)powerUpCountDownTimeArr[index] <= 0)
+        {
+            OnCountDownFinish(index);
+        }
+    }
+
     private void OnCountDownFinish(int index)
     {
         curPowerUpIdArr[index] = 0;
-        powerUpCountDownTimeArr[index] = 0;
+        SetRemainingTime(index, 0);
     }
 
     public void OnPauseApplication(bool isPause)
@@ -178,24 +211,13 @@
         timer += deltaTime;
         if(timer >= 1)
         {
-            // Subtracting 1 instead of resetting keeps the remainder, so a 1.3 total leaves 0.3.
-            // At most one second is ticked per call, so a deltaTime of 2.5 leaves 1.5 for the next
-            // call.
-            timer--;
+            // All whole seconds are spent in this call and only the remainder is kept, so a total
+            // of 1.3 takes 1 second and leaves 0.3, and a total of 2.5 takes 2 and leaves 0.5.
+            long elapsedSeconds = (long)timer;
+            timer -= elapsedSeconds;
             for (int i = 0; i < powerUpCountDownTimeArr.Length; i++)
             {
-                if ((long)powerUpCountDownTimeArr[i] > 0)
-                {
-                    powerUpCountDownTimeArr[i]--;
-                    countTimeEventArr[i].CurrentTime = powerUpCountDownTimeArr[i];
-                    EventManager.Instance.Raise(countTimeEventArr[i]);
-                    // A slot that reaches 0 has its id cleared as well, after the final tick event
-                    // has been raised with CurrentTime 0.
-                    if ((long)powerUpCountDownTimeArr[i] <= 0)
-                    {
-                         OnCountDownFinish(i);
-                    }
-                }
+                CountDownSlot(i, elapsedSeconds);
             }
         }          
     }
